The exceptions thrown by the INI config class are confusing. Each one passes its sentence in the slot .NET uses for the parameter name. As a result, `ParamName` holds text like "value is Null", and the message reads as a generic "value cannot be null" with that sentence tacked on as the parameter. A whitespace-only file path also gets reported as "Null". The one comment in Korean, and the missing documentation on the public methods, make the class harder to use than it should be.

Wanted:
- Exceptions name the real parameter and carry a clear message.
- The Korean comment is in English.
- The public API documents the uppercase lookup, truncation and write-back behaviour.

Every guard in this class uses the single-argument constructor of ArgumentNullException. In .NET that single string is the parameter name, not the message. So `new ArgumentNullException("value is Null")` produces an exception whose `ParamName` is "value is Null". Its `Message` is the framework's stock null-argument text with that sentence appended as if it were a parameter, roughly "Value cannot be null. (Parameter 'value is Null')". The same mistake appears in four places:
- the constructor's path check,
- `SetIniValue`,
- `GetConfigValue`,
- `SetConfigValue`.

Anyone reading a log, or code that inspects `ParamName`, gets a sentence where an identifier is expected.

The constructor's message is also inaccurate for one of the cases it guards. The condition rejects null, the empty string, and any path whose `Trim()` has zero length. The text only ever says "ini filename is Null.", so passing three spaces produces an exception claiming the name is null. I keep the exception type, because a caller may be catching ArgumentNullException or ArgumentException today. I fix what it says instead.

The plan is to switch every guard to the two-argument form, `ArgumentNullException(paramName, message)`:
- The parameter name becomes the real identifier of the argument: `filepath`, `value` or `key`.
- The message becomes a full English sentence stating the rule that was broken.

For the constructor that sentence covers null, empty and whitespace together. It reads "INI file path must not be null, empty or whitespace." For the writers it says the value to write must not be null. For `GetConfigValue` it says the key must not be null.

I considered swapping the path check to ArgumentException for the whitespace case, since whitespace is not null. That changes the exception type a caller could observe, which this work should not do. Giving the existing type an honest message is the narrower fix.

Two examples of the difference:
- `new INIConfig("   ")` today throws with `ParamName` equal to "ini filename is Null." and a message built around that phrase. Afterwards `ParamName` is "filepath" and the message begins with "INI file path must not be null, empty or whitespace."
- `INIConfig.SetConfigValue("Server", "Port", null)` today reports `ParamName` "value is Null". Afterwards it reports "value", with a message saying the value to write to the INI file must not be null.

In both cases the exception type and the condition that triggers it are unchanged.

The remaining text issue is the comment above the blank-value branch in `GetIniValue`. It is in Korean while everything else in the class, including the comment right below it, is in English. It describes the case where the key is not set in the file. I replace it with an English line saying the key is missing or holds only whitespace, which is exactly what the `IsNullOrEmpty`/`Trim` test checks.

The public methods carry no documentation, and several behaviours are easy to miss from the call site:
- `GetIniValue` uppercases section and key for the lookup.
- Its 256-character buffer includes the terminator, so anything past 255 characters is cut off.
- When the read comes back blank and a non-empty default is supplied, the default is written to the file under the caller's original-case section and key and then returned.
- A null default, or one whose string form is empty, leaves the blank result as is.

I add XML doc comments to the constructor, `GetIniValue`, `SetIniValue`, `GetConfigValue` and `SetConfigValue`. They state these points and list the ArgumentNullException each one throws. For the static helpers, the docs say they go through the shared instance backed by Config.ini in the application directory, as the class header already describes.

There are things I deliberately leave alone:
- The uppercase-on-read versus as-given-on-write asymmetry, the buffer size, the ignored return of `WritePrivateProfileString`, and the fact that `GetIniValue` itself does not check `key` for null are behaviour, not text.
- The docs describe these behaviours truthfully but do not alter them.
- No names change. The `SetConfigValue` parameters keep their capitalised `Section` and `Key`, so any caller using named arguments still compiles.
- The Korean comment is plain prose, so translating it is just a rewrite.

Existing usage of the class only writes and reads real values: a port number via `SetIniValue` and `GetIniValue`, and an address with and without a default. None of those paths reach a guard, so every one of them returns the same strings as before. "9981" and "9982" come back for the port. "localhost" comes back both when supplied as the default and on the following read without one.

A test for this work should:
- construct `INIConfig` with null, "" and a whitespace string, and assert ArgumentNullException with `ParamName` equal to "filepath" each time;
- call `SetIniValue` with a null value and assert `ParamName` "value";
- call `INIConfig.GetConfigValue` with a null key and assert `ParamName` "key".

Message text should be asserted only by `Contains` on the English sentence, because the framework appends the parameter name in a runtime-dependent format.

@@ -26,17 +26,34 @@
         /// </summary>
         protected static INIConfig Instance = new INIConfig(AppConfig.APP_PATH + "Config.ini");
 
+        /// <summary>
+        /// Binds the instance to one INI file. The file does not have to exist yet.
+        /// </summary>
+        /// <param name="filepath">Full path of the INI file to read and write.</param>
+        /// <exception cref="ArgumentNullException">The path is null, empty or whitespace only.</exception>
         public INIConfig(String filepath)
         {
             // IsNullOrEmpty alone lets whitespace-only paths through; the Trim check rejects those
             // too.
             if(String.IsNullOrEmpty(filepath) || filepath.Trim().Length==0)
             {
-                throw new ArgumentNullException("ini filename is Null.");
+                throw new ArgumentNullException("filepath", "INI file path must not be null, empty or whitespace.");
             }
             FilePath = filepath;
         }
 
+        /// <summary>
+        /// Reads a value from this instance's INI file. Section and key are uppercased for the
+        /// lookup, and values longer than 255 characters come back truncated.
+        /// </summary>
+        /// <param name="section">Section name, without brackets.</param>
+        /// <param name="key">Key name inside the section.</param>
+        /// <param name="defaultValue">
+        /// Used when the stored value is missing or blank. A default whose text is not empty is
+        /// written to the file under the section and key as given and then returned; otherwise the
+        /// blank read is returned.
+        /// </param>
+        /// <returns>The stored value, the default, or an empty string.</returns>
         public String GetIniValue(String section, String key, object defaultValue = null)
         {
             StringBuilder temp = new StringBuilder(256);
@@ -45,7 +62,7 @@
             GetPrivateProfileString(section.ToUpper(), key.ToUpper(), "", temp, 256, FilePath);
             String ret = temp.ToString();
 
-            // 설정파일에 설정되지 않은경우
+            // The key is missing from the file or holds only whitespace.
             if (String.IsNullOrEmpty(ret) || ret.Trim().Length == 0)
             {
                 // A null default, or one whose text is empty, leaves the blank read as the result.
@@ -61,30 +78,53 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the text of <paramref name="value"/> to this instance's INI file under the
+        /// section and key exactly as given.
+        /// </summary>
+        /// <param name="section">Section name, without brackets.</param>
+        /// <param name="key">Key name inside the section.</param>
+        /// <param name="value">Value to store; its ToString() text is written.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public void SetIniValue(String section, String key, object value)
         {
             if(value == null)
             {
-                throw new ArgumentNullException("value is Null");
+                throw new ArgumentNullException("value", "Value to write to the INI file must not be null.");
             }
             WritePrivateProfileString(section, key, value.ToString(), FilePath);
         }
 
+        /// <summary>
+        /// Reads a value from the shared Config.ini in the application directory. Behaves like
+        /// <see cref="GetIniValue"/>, including writing a non-empty default back to the file.
+        /// </summary>
+        /// <param name="section">Section name, without brackets.</param>
+        /// <param name="key">Key name inside the section.</param>
+        /// <param name="defaultValue">Used when the stored value is missing or blank.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public static String GetConfigValue(String section, String key, object defaultValue = null)
         {
             if(key == null)
             {
-                throw new ArgumentNullException("key is Null");
+                throw new ArgumentNullException("key", "INI key must not be null.");
             }
 
             return Instance.GetIniValue(section, key, defaultValue);
         }
 
+        /// <summary>
+        /// Writes a value to the shared Config.ini in the application directory.
+        /// </summary>
+        /// <param name="Section">Section name, without brackets.</param>
+        /// <param name="Key">Key name inside the section.</param>
+        /// <param name="value">Value to store; its ToString() text is written.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public static void SetConfigValue(String Section, String Key, object value)
         {
             if(value == null)
             {
-                throw new ArgumentNullException("value is Null");
+                throw new ArgumentNullException("value", "Value to write to the INI file must not be null.");
 
             }
             Instance.SetIniValue(Section, Key, value);
